The 20190715 update script does repeated work when tasks share arguments. Every task that points at an argument causes that argument to be loaded and written back again, although the result is the same each time. On a database where many tasks refer to the same few objects, the upgrade spends much of its time on these repeats.

An argument should be loaded and written once per run as an argument, however many tasks refer to it. The stored result must stay as it is today: the same objects end up with LastChange at -1, and arguments with no stored object are still skipped.

The present loop treats each task on its own. It sets LastChange to -1, walks the task's Argument relations, calls objectSelector.Select for every rel.TargetId, and writes each object it finds before writing the task itself. Nothing remembers which targets have already been handled, and the comment in the loop says so openly. The cost therefore follows the number of Argument relations, not the number of distinct arguments. Since the value written is always -1, every write of an argument after the first changes nothing.

Take three tasks that all refer to argument A, one of which also refers to B, where B has no stored object. Today that means four calls to Select and six calls to Update: three for the tasks and three for A. Once targets are collected first, it means two calls to Select and four to Update: three for the tasks and one for A. B is looked up once, comes back null and is skipped. A single task with two Argument relations to the same target shows the same thing on a small scale: two loads and two argument writes today, one of each afterwards.

I split the work into two passes. The first still goes through the filtered enumeration, marks each task and writes it, but only adds the Argument target ids to a HashSet<Guid>. The second, in a small private method called ResetArguments, goes through that set, loads each object, skips the missing ones, sets LastChange and writes. Keeping the argument half in its own method leaves the loop in PreUpdate with one concern. TargetId is most probably a Guid, given that the script works with a guid selector for the same objects, and the build will confirm it.

The smallest alternative is to keep the nested loop and test a set of seen ids before each Select. That gives the same number of loads, but reads and writes of arguments stay mixed into the task enumeration for no benefit. The other option is to turn the tasks into a list and derive the distinct targets from it. I don't want that, because it would hold every task object in memory at once, while the enumeration now hands them out one at a time. A set of ids is far smaller than the objects themselves.

An argument can itself be one of the three task types. If T1 refers to T2 and both are tasks, the present loop writes T2 as an argument, then T1, and T2 again in its own turn if T1 comes first. With two passes both tasks are written first and T2 is loaded and written once more afterwards. That is three writes either way, and the value is the same. I could skip such targets by their type, but the saving is small and it would make the second pass depend on the first having covered every task. I leave it and say so in a comment.

What does change is the order of the writes: all arguments now come after all tasks. The final rows should not differ, because both passes only set LastChange to -1 on an object just read from the database. A run that stops halfway would leave tasks marked and arguments untouched, whereas today it leaves a mixture of both. Whether the update as a whole runs in a transaction still has to be checked, but neither order gives a complete result after an interruption.

The header comment describes the lazy filter and updates during enumeration. That stays true for tasks but no longer for arguments, so it has to describe both passes. A test should use two tasks sharing one argument plus a relation to a missing object, and check that both tasks and the argument end at -1 and that nothing throws. It should also include a target reached only through some other relation type and check that its LastChange stays untouched. A task that refers to another task is worth a third case.

@@ -2,9 +2,12 @@
  * Sets LastChange to -1 on every Task, Task_Stage and Task_Workflow object, and on every object
  * they reference through an Argument relation, then writes each one back. The type ids come from
  * the metadata by name. If the metadata is missing or none of the three names exists, nothing
- * changes. The Where filter is lazy, so objects are updated while the enumeration is still
- * running.
+ * changes. The work runs in two passes. The first writes the task objects while the enumeration
+ * is still running and collects the ids of their arguments. The second loads and writes each
+ * collected argument once.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Threading;
@@ -21,6 +24,19 @@
 
         public override long Version { get { return 20190715; } }
 
+        // Targets with no stored object are skipped. An argument that is itself a task has already
+        // been written by the first pass and is written again here with the same value.
+        private static void ResetArguments(IEnumerable<Guid> argumentIds, ObjectSelector objectSelector, ObjectUpdater objectUpdater)
+        {
+            foreach (var argumentId in argumentIds)
+            {
+                var arg = objectSelector.Select(argumentId);
+                if (arg == null) continue;
+                arg.LastChange = -1;
+                objectUpdater.Update(arg);
+            }
+        }
+
         public override void PreUpdate(SQLiteConnection connection)
         {
             using (var objectsSelector = new ObjectsAllSelectorLimit(connection))
@@ -36,25 +52,23 @@
 
                 // The HashSet gives a constant-time type test per object. If only two of the three
                 // names exist, the set simply holds two ids.
-                var typeSet = new System.Collections.Generic.HashSet<int>(types);
+                var typeSet = new HashSet<int>(types);
                 var objects = objectsSelector.EnumerateToUpdate(objectsGuidsSelector, CancellationToken.None)
                     .Where(x => typeSet.Contains(x.TypeId));
 
+                // An argument shared by several tasks is kept once, so it is loaded and written a
+                // single time after the enumeration has ended.
+                var argumentIds = new HashSet<Guid>();
                 foreach (var o in objects)
                 {
                     o.LastChange = -1;
-                    // An argument shared by several tasks is loaded and written once for each task
-                    // that references it. Targets with no stored object are skipped.
-                    foreach (var rel in o.Relations.Where(x => x.Type == RelationType.Argument))
-                    {
-                        var arg = objectSelector.Select(rel.TargetId);
-                        if (arg == null) continue;
-                        arg.LastChange = -1;
-                        objectUpdater.Update(arg);
-                    }
+                    argumentIds.UnionWith(o.Relations.Where(x => x.Type == RelationType.Argument)
+                        .Select(x => x.TargetId));
 
                     objectUpdater.Update(o);
                 }
+
+                ResetArguments(argumentIds, objectSelector, objectUpdater);
             }
         }
     }
